The weather replacement trusts the game's and other mods' lists completely. A weather preset with no name, a null entry in the manager's environment list or in the alternate-biome list, or a sector with no alternate-biome list makes the replacement throw. It throws inside the patched environment update, so it probably fails again on every update instead of just skipping the swap. These malformed entries should be tolerated. Unnamed or null presets should never match anything, and a roll that cannot be matched should keep the game's own weather. Well-formed setups should behave exactly as they do now.

Replace runs inside the patched UpdateEnvironment for every weather roll the game queues, so anything it throws escapes into the game's environment update. It already screens some bad input at the top: a null settings object, original or biome, a non-positive m_environmentDuration, or a dedicated server all return the original roll. It does not screen the contents of the lists it walks, and it does not screen the roll's own name. Several of its lambdas dereference list entries without checking them.

The clearest gap is the roll's name. When original.m_name is null, the sea check and the section choice get through, because comparing null with a string is harmless. Then native.ContainsKey(original.m_name) is called. The native table is probably a dictionary, so a null key throws ArgumentNullException instead of reading as "not in the native table". The comment says such rolls should be left alone, and an unnamed preset is exactly such a roll. An empty name does not throw, but it also cannot sensibly be matched, so I treat null and empty the same way. The check goes right after the Enabled check rather than in the first guard. That way the per-biome binding, which happens before Enabled is consulted, still runs on the first call even if that roll is unnamed.

The second gap is the environment list. Three places look up presets by name: the presence callback given to BindBiomes, the one given to StartingChances, and the Find that turns the chosen name back into an EnvSetup. Each uses env => env.m_name == name. A null entry in m_environments, which another mod could leave behind, throws a NullReferenceException in all three. A null m_environments list throws before the lambda even runs. An entry with an empty name could also be "found" by an empty target name. I would rather express the lookup once than repeat the same defensive lambda three times. So a private FindEnvironment skips null entries, returns null for a null or empty name or a missing list, and otherwise finds the first entry with that name. A HasEnvironment wrapper answers the presence questions. The Find call site keeps its existing behaviour for a missing preset: a one-time warning through MissingPresets and the original roll.

The third gap is the alternate biomes. hasDarkMeadows calls Exists on AltBiomeList.m_altBiomes and reads alt.m_enabled, so a null list or a null element throws while binding. IsDarkMeadows calls biome.AltBiomes.Exists and reads alt.m_name, with the same exposure for the sector's list. Both now treat a missing list as "no Dark Meadows" and skip null elements. I keep IsDarkMeadows' signature and meaning for well-formed sectors because it is internal and may be used elsewhere. I also deliberately do not make it check an enabled flag. I don't know that the sector's alternate-biome entries carry one, and that would be a separate behavioural change.

I also add manager == null to the first guard. The comment above it already promises that missing input keeps the game's roll, but a null manager currently throws on m_environmentDuration.

I considered wrapping the body of Replace in a try/catch and returning original on any exception. That would hide real defects in WeatherSettings and WeatherPolicy as well as these list problems. It would also log nothing useful, or log on every frame. Targeted checks keep the failure modes specific: malformed entries are simply invisible, and genuine bugs still surface. Filtering m_environments once when binding was another option, but the lookups read the live list on every call, so filtering in one place would not protect the others.

Two examples show the difference. First, a roll whose preset has m_name null in the Meadows sector. Today sea is false, the section is the Meadows section, native is computed, and ContainsKey(null) throws out of the patch. With the new check the call returns original right after the Enabled test, and the game keeps its roll. Second, a manager whose m_environments holds a null entry ahead of the named presets. Today the first call with a new manager throws inside the BindBiomes callback as soon as it asks about any name. With the helper the null entry is skipped, and the named presets are found exactly as before.

For well-formed data nothing observable changes. Every non-null entry with a non-empty name matches as it did, Find still returns the first such match, the missing-preset warning text is the same, and binding still happens once per manager. A non-empty name that no preset carries still ends in the warning and the original roll.

Tests should pin down a few cases. A null-named original and an empty-named original both come back unchanged. A manager whose environment list contains a null entry still binds and swaps to a named preset. A null alternate-biome list on the sector is not treated as Dark Meadows. A sector whose list holds a null entry alongside the Dark Meadows entry still is treated as Dark Meadows. Finally, a null manager returns the original roll.

@@ -19,7 +19,7 @@
         WeatherSettings settings = Plugin.Settings;
         // Missing input, a non-positive duration (used as a divisor below) or a dedicated server
         // keeps the game's roll.
-        if (settings == null || original == null || biome == null ||
+        if (settings == null || original == null || biome == null || manager == null ||
             manager.m_environmentDuration <= 0 ||
             ZNet.instance != null && ZNet.instance.IsDedicated())
             return original;
@@ -27,14 +27,19 @@
         // again.
         if (boundManager != manager)
         {
-            bool hasDarkMeadows = AltBiomeList.m_altBiomes.Exists(alt =>
-                alt.m_enabled && alt.m_biome == Heightmap.Biome.Meadows &&
-                    alt.m_name == WeatherNames.DarkMeadows);
-            settings.BindBiomes(manager.m_biomes, name =>
-                manager.m_environments.Exists(env => env.m_name == name), hasDarkMeadows);
+            // Null entries left by other mods are skipped rather than dereferenced.
+            bool hasDarkMeadows = AltBiomeList.m_altBiomes != null &&
+                AltBiomeList.m_altBiomes.Exists(alt =>
+                    alt != null && alt.m_enabled && alt.m_biome == Heightmap.Biome.Meadows &&
+                        alt.m_name == WeatherNames.DarkMeadows);
+            settings.BindBiomes(manager.m_biomes, name => HasEnvironment(manager, name),
+                hasDarkMeadows);
             boundManager = manager;
         }
         if (!settings.Enabled.Value) return original;
+        // A preset without a name cannot be matched against any chance table, so it keeps the
+        // game's roll.
+        if (string.IsNullOrEmpty(original.m_name)) return original;
         // Sea storms come from Ashlands override entries, which NativeChances skips, so they get
         // their own section and a fixed native table.
         bool sea = original.m_name == WeatherNames.SeaStorm;
@@ -46,7 +51,7 @@
         // Rolls that are not in the native table are left alone.
         if (!native.ContainsKey(original.m_name)) return original;
         var starting = WeatherSettings.StartingChances(section, native,
-            name => manager.m_environments.Exists(env => env.m_name == name));
+            name => HasEnvironment(manager, name));
         WeatherTable table = settings.BindTable(section, starting);
         if (!table.Enabled.Value) return original;
         var target = table.Resolve(starting, message => Plugin.Log?.LogWarning(message));
@@ -55,7 +60,7 @@
         string name = WeatherPolicy.Replacement(original.m_name, native, target,
             WeatherPolicy.Roll(seconds / manager.m_environmentDuration, (int)biome.Biome));
         if (name == null) return original;
-        EnvSetup env = manager.m_environments.Find(env => env.m_name == name);
+        EnvSetup env = FindEnvironment(manager, name);
         if (env == null)
         {
             // Each missing preset is warned about only once until Reset.
@@ -73,8 +78,17 @@
     }
 
     internal static bool IsDarkMeadows(BiomeSector biome) =>
-        biome != null && biome.Biome == Heightmap.Biome.Meadows &&
-        biome.AltBiomes.Exists(alt => alt.m_name == WeatherNames.DarkMeadows);
+        biome != null && biome.Biome == Heightmap.Biome.Meadows && biome.AltBiomes != null &&
+        biome.AltBiomes.Exists(alt => alt != null && alt.m_name == WeatherNames.DarkMeadows);
+
+    private static bool HasEnvironment(EnvMan manager, string name) =>
+        FindEnvironment(manager, name) != null;
+
+    // A missing list, null entries and unnamed presets never match, so malformed environments
+    // added by other mods cannot break the lookup.
+    private static EnvSetup FindEnvironment(EnvMan manager, string name) =>
+        string.IsNullOrEmpty(name) || manager.m_environments == null ? null :
+            manager.m_environments.Find(env => env != null && env.m_name == name);
 
     internal static EnvSetup CopyAppearance(EnvSetup original, EnvSetup appearance)
     {
